A reward entry can show the wrong picture. When an item's icon or the frame for its grade cannot be found, the sprite keeps whatever name and enabled state it had, so a reused entry can present the previous item's art as the new reward. Missing item data leaves both images alone too.

An entry should only ever show what belongs to the item it was last given. An unresolved icon should be hidden. A missing grade frame should give way to the normal frame, or be hidden if that is absent too. Missing item data should leave a normal frame with no icon. Entries without a linked atlas keep their frame as it is.

The entry has two images to fill, a frame from the linked atlas and an icon from an atlas prefab found by name. Both CreateIconImage overloads finish the same way: they assign the atlas, look the sprite up, and only when the lookup succeeds do they enable the sprite and set its name. There is no branch for failure, so a failed lookup leaves the image half updated, with a new atlas but the old name and the old enabled state.

That is harmless on an entry filled once, but GUIStore holds a list of these entries, and it probably refills them as the player moves between gacha products. On a refill the leftover state is real art from the last item. In a reward list that is worse than a gap, because it tells the player they can win something that is not on offer.

Take an entry already showing an icon called Sword_01, then given an item whose text_IconAtlasesName is Ring_07, in the same atlas, with no such sprite there. At present GetSprite returns null, the inner block is skipped, spriteName is still Sword_01 and the sprite is still enabled, so the sword stays on screen. With the new code the lookup fails, enabled becomes false and the icon disappears. If the next item resolves, the name is set and enabled goes back to true, so hiding never sticks to the icon.

The frame deserves a softer answer than the icon. Suppose the entry last held a legend item, so its frame is Legend_Item, and the next item has a grade whose frame the linked atlas lacks. Today the frame stays Legend_Item, which overstates the reward. SetData already treats Normal_Item as the frame for any grade it has no case for, so using that same frame when the art is missing follows a rule the class has. The frame then reads Normal_Item, and it is hidden only if the atlas does not contain that either.

The prefab path has two more ways to fail. If IconPrefabManager returns no prefab, the method logs Not Found IconPrefab and returns before touching the sprite, so the old icon survives in full. I keep the log text and hide the sprite before returning. If the prefab exists but has no UIAtlas component, a null atlas gets assigned today; the new code counts that as an unresolved icon and hides it without overwriting the atlas.

For null data, simply disabling both images is tempting, but it has a trap. With no linked atlas the frame overload returns early, so a frame disabled by a null call would never be enabled again by a later valid one. Instead I hide the icon and ask for the normal frame through the usual overload. With an atlas the entry becomes an empty normal slot, and without one the frame is left alone, as it is for every other call. The existing error message stays.

I could add an else branch to each nested block, but the frame needs two attempts and the icon one, and the nested lookup would then be written three times. A single helper that tries one name in one atlas and returns whether it worked lets each overload state its own policy on failure. It checks the sprite before touching the image, so a first failed attempt on the frame leaves nothing half changed before the second. Clearing spriteName instead of disabling is the other option, but I would have to check how the sprite class treats an empty name, whereas enabled is already the switch this code uses.

The normal frame name is now needed in three spots, so it becomes a private constant with the same value. SetData keeps its signature, and items whose art resolves end up with the same atlas, name and enabled state as today. A caller does notice the hidden icon, the substituted frame and the emptied entry on null data. The header comment says the overloads differ only in where the atlas comes from, and the summary on the frame overload describes the stale behaviour, so both have to be rewritten.

A test should fill one entry twice, since a fresh entry cannot reveal leftovers. It should pin that an unknown icon name disables m_ItemImage, that a following good item enables it again, that an absent grade frame yields Normal_Item, and that an atlas without that frame disables m_Background. It should also call SetData with null followed by a valid item on an entry with no linked atlas, and check that the frame's enabled state never changes.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward entry with a frame sprite picked by item grade from the linked atlas, plus the
  * item's own icon from an atlas prefab that IconPrefabManager looks up by name. SetData is the
- * entry point and uses both CreateIconImage overloads, which differ only in where the atlas comes
- * from.
+ * entry point and uses both CreateIconImage overloads: one draws on the linked atlas and falls back
+ * to the normal frame, the other draws on the named prefab's atlas. An image whose sprite cannot be
+ * found is hidden, so a refilled entry does not keep the previous item's art.
  */
 using UnityEngine;
 
@@ -10,10 +11,15 @@
     public UISlicedSprite m_Background;
     public UISprite m_ItemImage;
     public UIAtlas m_pLinkedAtlas;
+
+    private const string NORMAL_FRAME = "Normal_Item";
 	
 	public void SetData(ItemTemplateData data, ITEM_GRADE grade){
 		if(null == data){
             Debug.LogError("ItemTemplateData == null");
+			// Show an empty slot instead of the item this entry held before.
+			CreateIconImage(m_Background, NORMAL_FRAME);
+			m_ItemImage.enabled = false;
 			return;
 		}
         // Grades with no case of their own, including any value not listed, fall back to the
@@ -32,15 +38,15 @@
                 CreateIconImage(m_Background, "Legend_Item");
                 break;
             default:
-                CreateIconImage(m_Background, "Normal_Item");
+                CreateIconImage(m_Background, NORMAL_FRAME);
                 break;
         }		
         CreateIconImage(m_ItemImage, data.text_IconAtlasesName, data.text_IconAtlasesBaseName);
 	}
 	
 	/// <summary>
-	/// Leaves the sprite untouched when no atlas is linked; if the named sprite is absent, the
-	/// atlas is still assigned but the sprite keeps its old name and enabled state.
+	/// Leaves the sprite untouched when no atlas is linked. If the linked atlas lacks the named
+	/// frame, the normal frame is used instead; if that is absent too, the sprite is hidden.
 	/// </summary>
 	private void CreateIconImage(UISprite TmpSprite, string ImageName)
 	{
@@ -48,17 +54,10 @@
 			return ;
 		}
 		
-		UIAtlas atlas = (UIAtlas)m_pLinkedAtlas;		
-		TmpSprite.atlas = atlas;
-		
-		if(null != TmpSprite.atlas)
+		if(!ApplySprite(TmpSprite, m_pLinkedAtlas, ImageName)
+			&& !ApplySprite(TmpSprite, m_pLinkedAtlas, NORMAL_FRAME))
 		{
-			UIAtlas.Sprite sp = TmpSprite.atlas.GetSprite(ImageName);
-			if(null != sp)
-			{
-				TmpSprite.enabled = true;
-				TmpSprite.spriteName = ImageName;
-			}
+			TmpSprite.enabled = false;
 		}
 	}
 	
@@ -68,20 +67,30 @@
 		if(prefab == null)
 		{
 			Debug.LogError("Not Found IconPrefab");
+			TmpSprite.enabled = false;
 			return;
 		}
 		
-		UIAtlas atlas = prefab.GetComponent<UIAtlas>();				
-		TmpSprite.atlas = atlas;		
-		
-		if(null != TmpSprite.atlas)
+		if(!ApplySprite(TmpSprite, prefab.GetComponent<UIAtlas>(), ImageName))
 		{
-			UIAtlas.Sprite sp = TmpSprite.atlas.GetSprite(ImageName);
-			if(null != sp)
-			{
-				TmpSprite.enabled = true; 
-				TmpSprite.spriteName = ImageName;
-			}
+			TmpSprite.enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the named sprite of the atlas. Returns false and leaves the image as it was when
+	/// there is no atlas or the atlas has no sprite of that name.
+	/// </summary>
+	private bool ApplySprite(UISprite TmpSprite, UIAtlas atlas, string ImageName)
+	{
+		if(null == atlas || null == atlas.GetSprite(ImageName))
+		{
+			return false;
+		}
+		
+		TmpSprite.atlas = atlas;
+		TmpSprite.enabled = true;
+		TmpSprite.spriteName = ImageName;
+		return true;
+	}
 }
